The duct tooltip reports temperatures only. Under the smoke and air headings it never shows fluid velocity or pressure drop, although the element already holds both, so a user checking a duct on the drawing has to open its properties to find them.

Show these results in the tooltip with their units: smoke velocity on each floor row, air velocity beside the air heading, and the total pressure drop beside each heading. Pressure drops of a few pascals must stay readable. Values that are zero or missing should add no text, and existing rows and temperatures must stay as they are.

The tooltip has a smoke block and an air block, and both stop at temperatures. The smoke block starts with a bare "Fumi" heading, and each of its rows carries Ti, Tmedia and Tu. The air block starts with a bare "Aria" heading. The comment in V_aria even states that the tooltip shows neither velocity. The element nevertheless exposes V_fumi, V_aria, DH_fumi and DH_aria, so the data is available and only the text is missing.

The shape of the data decides where each value goes. The comment in V_aria says it is a scalar, unlike V_fumi, so the smoke velocity belongs on the rows, next to the temperatures of the same index. The air velocity applies to the duct as a whole, and repeating it on every row would suggest a per-floor result that does not exist. I therefore put it beside the "Aria" heading. DH_fumi is also a single value and goes beside "Fumi", and DH_aria gets the same treatment in the air block.

Putting the totals on the headings has a second benefit, because the headings are written before the test on the temperature arrays. In the air block the heading comes first, and only then does the code require T_aria, Ti_aria and Tu_aria to be non-null. A stored pressure drop can therefore appear even when the rows cannot be built. A closing totals line after the rows would work too, but it would make the tooltip one line taller for each block.

The smoke rows need care with array lengths. The row count comes from the three temperature arrays and the floor count, and V_fumi plays no part in it. I do not want to add V_fumi to that minimum, because a missing or shorter velocity array would then remove temperature rows that users see today. Instead, each row checks that the velocity array is non-null and that i does not exceed its length, and only then appends the velocity. The loop index starts at 1, so the matching entry is vf[i - 1], the same offset the temperatures use. I read V_fumi once into vf before the loop, since the property probably goes back to the element's store on every access.

Zero needs a rule as well. A scalar that has never been computed most likely reads back as 0, and printing "DH=0 kPa" on an uncalculated duct would look like a result. Both formatting helpers therefore return an empty string for 0. The cost is that a velocity or pressure drop that is genuinely computed as exactly 0 is also left out. I accept that, because the tooltip is a quick summary and cannot tell the two cases apart. Negative pressure drops are still printed, since the test is for inequality with zero and not for a positive value.

The number format matters more for pressure than for velocity. The temperatures use "0.##", and that suits a velocity in metres per second. DH_fumi is declared with uSdM.kPa, however, and the loss along a flue can be only a few pascals. A value of 0.0048 kPa formatted with "0.##" would print as 0, which is misleading. I use "0.####" for the pressure drop, which resolves a tenth of a pascal, and I keep kPa so that the tooltip agrees with the unit declared on the property.

As an example, take a smoke duct whose first floor is named "P1", with Ti 120, Tmedia 115.5, Tu 111, velocity 2.456 and a total drop of 0.0048. Today the heading is "Fumi" and the row is "P1: Ti=120 Tmedia=115.5 Tu=111". Afterwards the heading reads "Fumi DH=0.0048 kPa" and the row ends with "Tu=111 V=2.46 m/s". The decimal separator follows the current culture, as it already does for the temperatures, so an Italian system shows commas in both.

For an air duct with V_aria at 1.5 and a drop of 0.003, the heading changes from "Aria" to "Aria V=1.5 m/s DH=0.003 kPa", and its rows are untouched. If both values are 0, the heading stays exactly "Aria". A coaxial duct satisfies both Tipo conditions, so it gets the additions in both blocks.

Two comments need attention. The one in V_aria becomes false and has to say where the velocity now appears. The one in DH_fumi explains that the value is stored under "H_fumi"; that key now also determines what the tooltip prints, so I extend the comment. I leave the key itself alone, because saved data may depend on it.

Tests should pin down four things: a velocity array shorter than the temperature arrays keeps every row and only omits the missing velocities; a null velocity array gives the rows of today; zero totals leave both headings bare; and a drop of 0.0048 is not rounded to 0. A coaxial case with all values set would confirm that the smoke and air figures do not end up in the wrong block.

@@ -122,7 +122,9 @@
 				// both.
 				if (!Tipo.Contains("aria"))
 				{
-					tip += "\r\nFumi";
+					// The total pressure drop belongs to the whole duct, so it sits beside the heading.
+					tip += "\r\nFumi" + getTooltipDH(DH_fumi);
+					double[] vf = V_fumi;
 					// All three arrays must exist. The row count is the smallest of the three
 					// lengths and the floor count plus one. With 3 floors and arrays of length 5
 					// you get 4 rows: three floors and the roof. If any array has only 3 entries,
@@ -134,12 +136,16 @@
 							// Only the index one past the last floor keeps the "Tetto" label.
 							if (i <= pc.Length) nm = pc[i - 1].getVarS("Nome");
 							tip += "\r\n" + nm + ": Ti=" + Ti_fumi[i - 1].ToString("0.##") + " Tmedia=" + T_fumi[i - 1].ToString("0.##") + " Tu=" + Tu_fumi[i - 1].ToString("0.##");
+							// The velocity array does not limit the row count: where it is missing or
+							// shorter, the row keeps its temperatures only.
+							if (vf != null && i <= vf.Length) tip += getTooltipV(vf[i - 1]);
 						}
 				}
 
 				if (!Tipo.Contains("fumo"))
 				{
-					tip += "\r\nAria";
+					// Air velocity is a single value, so it is shown here and not on the floor rows.
+					tip += "\r\nAria" + getTooltipV(V_aria) + getTooltipDH(DH_aria);
 					// Same pairing as the smoke block, applied to the air arrays.
 					if (T_aria != null && Ti_aria != null && Tu_aria != null)
 						for (int i = 1; i <= ExtMath.Min(Ti_aria.Length, T_aria.Length, Tu_aria.Length, pc.Length + 1); i++)
@@ -151,6 +157,28 @@
 				}
 			}
 			return tip;
+		}
+
+		/// <summary>
+		/// Tooltip text for a velocity (m/s), with a leading space so that it can follow a heading
+		/// or a floor row. A zero velocity counts as not calculated and gives an empty string.
+		/// </summary>
+		private static string getTooltipV(double v)
+		{
+			if (v == 0) return "";
+			return " V=" + v.ToString("0.##") + " m/s";
+		}
+
+		/// <summary>
+		/// Tooltip text for a total pressure drop (kPa), with a leading space so that it can follow
+		/// a heading. A zero drop counts as not calculated and gives an empty string.
+		/// </summary>
+		private static string getTooltipDH(double dh)
+		{
+			if (dh == 0) return "";
+			// Four decimals, because a drop of a few Pa (0.0048 kPa) would print as 0 with
+			// "0.##".
+			return " DH=" + dh.ToString("0.####") + " kPa";
 		}
 		#endregion
 
@@ -507,7 +535,7 @@
 		public double DH_fumi
 		{
 			// The stored key is "H_fumi", not "DH_fumi", so the value must be written under
-			// "H_fumi" to appear here.
+			// "H_fumi" to appear here and beside the "Fumi" heading of the tooltip.
 			get { return getVarD("H_fumi"); }
 		}
 		//
@@ -561,7 +589,8 @@
 		[SdM(uSdM.m_sec, uSdM.m_sec), DisplayName("Velocità"), Description("Velocità"), Category(catAria), TypeConverter(typeof(selneNorDoubleConverter))]
 		public double V_aria
 		{
-			// Scalar value, unlike V_fumi; the tooltip shows neither velocity.
+			// Scalar value, unlike V_fumi; the tooltip shows it once, beside the "Aria" heading,
+			// while V_fumi is shown on each floor row.
 			get { return getVarD("V_aria"); }
 		}
 		/// <summary>
